When a hand is already over (an all-in run-out, or the results being settled and shown), a player who gets up frees their seat at once, and a newcomer can sit in that same seat number before the table moves on. The table then treats the newcomer as the dealt player. They are shown with the departed player's cards, stack and net, and settlement sends the departed player's new balance to the newcomer's client. A seat should count as part of the hand only while the player who was dealt there still holds it.

Once a hand is complete, OnLeave removes the seat outright. That happens because InHand(seat) is true but hand.IsComplete is also true, so the else branch runs seats.Remove(seat.Number). This is deliberate. After the last bet, a player who leaves has nothing left to act on. The catch is that the seat number becomes free while the Runout and Results phases are still showing that hand. OnSit refuses a sitter only when they are already seated, cannot be identified, stand too far from the table, or when FreeSeat finds nothing, so a newcomer can probably land in the vacated number.

Everything that links the hand to the seats does so by seat number alone. InHand asks hand.Player(seat.Number). Publish does the same when it builds each PokerSeatState. Settle looks up seats.TryGetValue(player.Seat) for each dealt player. None of them checks that the person now in the seat is the person who was dealt there.

Take seats 1 and 3 all-in before the flop. AfterMove puts the table in Runout. The player in seat 3 walks away, so their seat is removed. A newcomer sits and receives seat 3. Under the present lines, Publish finds hand.Player(3) for the newcomer. It marks them InHand, shows the departed player's hole cards and hand name because the hand is a showdown, and shows their stack and last move. When Settle runs, it finds the newcomer's seat at number 3. It sets the newcomer's Net to the departed player's payout minus total bet. It then looks up the departed player's result by UserId and calls table.SendBalance with the newcomer's ClientId. So the newcomer's client is told a balance that belongs to someone else. During Results the stack shown is StartStack plus Net, both taken from the other player.

The same gap exists during Results after settlement, whenever someone sits before the results deadline. The Deal method already guards against this exact swap. After its awaits it drops any playing entry whose seat is missing, marked Left, or held by a different UserId. The fix is to apply that same identity check everywhere else the hand is read through a seat number. The check compares the dealt player's UserId with seat.Player.UserId. Settle already uses player.UserId to match service results, so both sides carry the same kind of id.

I considered stopping OnSit from handing out a seat number still used by the hand until Results end. That would mean changing what is passed to FreeSeat, whose exact signature lives elsewhere. It would also keep a newcomer from sitting in an otherwise empty chair for several seconds for no visible reason. Matching by UserId leaves seating alone and fixes what is displayed and settled, which is where the harm is.

There are three places to change. InHand gains the UserId test. For a newcomer it now returns false. OnLeave behaves the same for them either way, because the hand is complete and the seat is removed in both paths. In Publish, a hand player whose UserId differs from the seat's is treated as absent. The newcomer then shows InHand false, Folded false, Bet 0, Stack 0 (StartStack falls back to 0 plus a Net of 0), no cards and no hand name. In Settle, a seat held by someone else is skipped, just as a missing seat is now. The newcomer's Net stays at the 0 it started with, and no balance or "couldn't be settled" notice goes to them. I also need to extend the comment there so it stays true.

One edge case is a player who gets up and sits straight back down in the same seat during Results. Their UserId matches, so they are treated as the dealt player again, and their balance goes to the new ClientId. That is the right client. Mid-hand leavers are unaffected. Their seat stays with Left set until Results end, so the UserId always matches and Timeout and AfterMove index seats as before.

A test should seat two players, drive an all-in to Runout, have one walk away, and seat a third client, who should get the freed number. It should then assert that the published seat for that number is not InHand and has no cards. After the results tick, it should assert that the third client received no balance message while the remaining dealt player did.

@@ -67,7 +67,11 @@
         protected override void Notice(ulong clientId, string message) => table.SendNotice(clientId, message);
 
         private Seat SeatOf(ulong clientId) => seats.Values.FirstOrDefault(s => s.ClientId == clientId && !s.Left);
-        private bool InHand(Seat seat) => hand != null && hand.Player(seat.Number) != null;
+        /// <summary>
+        /// A seat counts as in the hand only while the player dealt there still holds it; once a
+        /// complete hand's player gets up, someone else may sit in the same seat number.
+        /// </summary>
+        private bool InHand(Seat seat) => hand != null && hand.Player(seat.Number) is { } dealt && dealt.UserId == seat.Player.UserId;
 
         public void OnSit(ulong clientId)
         {
@@ -242,8 +246,8 @@
             foreach (var player in hand.Players)
             {
                 // A player who got up after the hand was complete is no longer seated and gets
-                // nothing sent.
-                if (!seats.TryGetValue(player.Seat, out var seat)) continue;
+                // nothing sent; nor does whoever has since sat down in that seat number.
+                if (!seats.TryGetValue(player.Seat, out var seat) || seat.Player.UserId != player.UserId) continue;
                 seat.Net = settled == null ? 0 : player.Payout - player.TotalBet;
                 var result = settled?.Players.FirstOrDefault(p => p.UserId == player.UserId);
                 if (result != null) table.SendBalance(seat.ClientId, result.Balance);
@@ -282,6 +286,9 @@
             foreach (var seat in seats.Values)
             {
                 var player = playing ? hand.Player(seat.Number) : null;
+                // A newcomer in a seat vacated after the hand ended is shown as out of it, not with
+                // the departed player's cards, stack and net.
+                if (player != null && player.UserId != seat.Player.UserId) player = null;
                 state.Seats.Add(new PokerSeatState
                 {
                     Seat = seat.Number, UserId = seat.Player.UserId.ToString("N"), Username = seat.Player.Username,
